Files can only be ordered by file name today, so two files with the same name in different folders count as equal. In a sorted list that means their order is arbitrary, and a sorted set may even treat them as duplicates. There is also no way to get a file's complete path without joining folder and name by hand, which breaks for files that have no parent folder. We need an ordering that groups files by folder and then sorts by name within each folder. We also need a ready-made full path. The existing name-only ordering must keep working exactly as it does.

The view model exposes the pieces of a file's location separately. FileName is the original text of the normalized name and FolderPath is the parent's FullPath, or null when the path info has no parent. The one comparer on offer, FileNameComparer, calls NormalizedFileName.CompareTo and nothing else. Two files called "clip.mp4", one under "C:\Media\A" and one under "C:\Media\B", therefore probably compare as 0. A sorted collection that relies on the comparer (the files collection holds its items in a SortedCollectionTs<FileVm>) either keeps them in an arbitrary order or, depending on how it handles ties, treats one as a duplicate of the other. When a device holds the same file name in many folders, which is common for media, the name-only ordering is the wrong tool.

I do not want to change FileNameComparer itself. Other code may depend on a pure name ordering, and changing its meaning would quietly reorder every list that uses it. The better approach is a second static comparer next to it, built with Collections.Comparer<FileVm>.Create in the same way. It compares FolderPath first and falls back to the same NormalizedFileName comparison when the folders match. Callers can then choose the ordering they want, and the old one behaves exactly as before.

For the folder part I am using StringComparer.OrdinalIgnoreCase. Folder paths on the platform are case-insensitive, and NormalizedString is probably case-normalized on the name side, so ignoring case on the folder side keeps the two halves consistent. An ordinal comparison also avoids culture-dependent ordering of path characters. StringComparer handles null: a null folder sorts before any non-null folder, and two nulls are equal. A file with no parent therefore lands first and is then ordered by name among its peers, with no special case needed. System is already imported, so this needs no new using.

The comparison goes into a private static method rather than a long lambda. The method also handles reference equality and null arguments, as Comparer<T> implementations are expected to. The property initializer refers to the method group, which is fine because a method group needs no prior static initialization.

The second part of the need is a full path. A plain Path.Combine(FolderPath, FileName) would throw when FolderPath is null, so the new FullPath property returns just FileName in that case and combines the two otherwise. In the example above, FullPath gives "C:\Media\A\clip.mp4" and "C:\Media\B\clip.mp4". A file with no parent gives "clip.mp4". It is a read-only computed property like its neighbours, so it needs no notification and never goes stale relative to FolderPath and FileName.

Two comments have to follow. The header describing what comes from the path info should mention the full path and the choice of orderings. The summary on FileNameComparer should state plainly that files with equal names in different folders compare equal, which is true today and is the reason for the new comparer.

Under the current code, comparing the two "clip.mp4" files with FileNameComparer probably yields 0, and that stays so. Under the new comparer, the folders "C:\Media\A" and "C:\Media\B" differ at the last character, so the result is negative and the file from A comes first. Comparing "C:\Media\a\x.mp4" with "C:\Media\A\y.mp4" ignores the folder case difference and falls through to the name comparison, so x comes before y.

A test should pin down several things. Equal names in different folders give a non-zero result ordered by folder. Equal folders differing only in case fall back to name order. A parentless file sorts before any file with a folder. FullPath is the combined path, or the bare name when there is no parent. FileNameComparer should still return 0 for equal names in different folders. Nothing in the collection-moving logic, the ghost flag or the display data changes.

@@ -1,6 +1,7 @@
 /*
- * Presents a file entity to the UI: name, folder and extension come from the entity's path info,
- * the ghost flag from its temporary states, and display data is built lazily. The file also
+ * Presents a file entity to the UI: name, folder, full path and extension come from the entity's
+ * path info, the ghost flag from its temporary states, and display data is built lazily. Files can
+ * be ordered by name alone or by folder and then name. The file also
  * belongs to a collection view model. Assigning Collection moves it between collections: it is
  * removed from the old one, the new value is stored and notified, and then it is added to the new
  * one.
@@ -53,6 +54,12 @@
         /// </summary>
         public string FolderPath => Entity.PathInfo.Parent?.FullPath;
 
+        /// <summary>
+        /// Full path (folder and file name). When the file has no parent folder this is just the
+        /// file name.
+        /// </summary>
+        public string FullPath => FolderPath == null ? FileName : Path.Combine(FolderPath, FileName);
+
         public string FileNameWithoutExtension => Path.GetFileNameWithoutExtension(NormalizedFileName.Original);
         public string FileExtension => Path.GetExtension(NormalizedFileName.Original);
         public bool IsGhost => Entity.TemporaryStates.HasFlag(TemporaryStates.IsGhostFile);
@@ -63,10 +70,30 @@
         public MoItemDisplayData ItemDisplayData => itemDisplayData ?? (itemDisplayData = ItemDisplayFactory.New(this, false));
 
         /// <summary>
-        /// Comparer by file name
+        /// Comparer by file name only; files with equal names in different folders compare equal.
         /// </summary>
         public static Collections.IComparer<FileVm> FileNameComparer { get; } =
             Collections.Comparer<FileVm>.Create((x, y) => x.NormalizedFileName.CompareTo(y.NormalizedFileName));
+
+        /// <summary>
+        /// Comparer by folder path (ordinal, case-insensitive), then by file name within the same
+        /// folder. Files without a parent folder sort before all others.
+        /// </summary>
+        public static Collections.IComparer<FileVm> FolderAndFileNameComparer { get; } =
+            Collections.Comparer<FileVm>.Create(CompareFolderThenFileName);
+
+        private static int CompareFolderThenFileName(FileVm x, FileVm y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int byFolder = StringComparer.OrdinalIgnoreCase.Compare(x.FolderPath, y.FolderPath);
+            return byFolder != 0 ? byFolder : x.NormalizedFileName.CompareTo(y.NormalizedFileName);
+        }
 
         public ItemDisplayData getDisplayItem()
         {
